The bold, italic, underline, strikethrough and align-right toggles on the ribbon, and the strikethrough and marked toggles for the editor, stay pressed when they are clicked with no active sheet or editor. The button then claims formatting that nothing has, and the next click on a real sheet only releases it. A toggle with nothing to act on should come back up, along with the rest of its group. After a bold or italic click, all five sheet toggles should show what the active sheet's format really holds. What gets written to formats must not change.

The handlers for these toggles work from the button towards the format. ToggleBold sets sheet.Format.Bold to whatever Holder111.ToBool returns for boldItem, and the underline, strikethrough, align-right and two editor handlers do the same with their own buttons. That only makes sense if the button has already changed its down state by the time the handler runs, so the ribbon is always one step ahead of the format.

The trouble is the early return. When ActiveSheet or ActiveEditor is null, the handler leaves at once, which is right for the format but wrong for the button. The click has already flipped it, and nothing flips it back. The file comment says such a handler returns without doing anything, which is true of the handler and misleading about what the user sees.

Take boldItem up and no active sheet. A click puts the button down, ToggleBold finds null and returns, and the button stays down. Suppose a sheet whose Bold is false then becomes active and nothing else resets the ribbon. The next click puts the button up, ToBool gives false, and Bold is written as false again. The user asks for bold and gets nothing, and only the following click works.

With the new behaviour the first click ends with boldItem set back to up. When the sheet becomes active, the next click puts the button down, ToBool gives true, and Bold becomes true at the first attempt. The same sequence holds for fullScreenButton and layoutButton against the active editor, whose handlers have the same early return.

The bold and italic pairing has a related weakness. Turning bold on reads one stored value and writes it twice, once to backstageCloseButton through SetDown and once to the italic flag, juggling isSet and value along the way. ToggleItalic does the mirror image. The button is told what the format should be, not what it is, so the two agree only because the two writes sit next to each other.

Both problems come from the same gap: nothing in these handlers goes from the format back to the buttons. So I want one small method that sets the five sheet toggles from the active sheet's flags, and a second that does it for the two editor toggles. A missing sheet or editor counts as every flag being off. The null case and the pairing then use the same step instead of each having its own way of moving buttons.

The cheaper answer is a single SetDown with false on the clicked button in each null branch. It cures the clicked button, but the others in the group can still be down from a sheet that has since gone, and the pairing stays as tangled as before. Flipping the button back to the opposite of its current state is worse, because a button that was already stale before the click would be restored to its stale state.

Disabling the buttons while there is no sheet would also be reasonable, but it belongs wherever the active sheet changes, which is outside these handlers. Something there may already do part of this, and that has to be checked. Even so, a handler that can be reached with nothing active should leave its button in an honest state, and the two approaches do not conflict.

I keep the sheet and the editor apart on purpose. The two are looked up separately, and either can probably exist without the other. A bold click with no sheet should not touch fullScreenButton or layoutButton, and an editor click with no editor should not touch the sheet toggles. One method covering all seven buttons would be shorter, but it would give every click a wider reach than it needs.

In the pairing, the stored value read at 46244 still decides the italic flag, and the one at 46264 still decides the bold flag, each only when the clicked toggle is on. I leave both reads alone, since their values are not mine to settle. If the value at 46244 is zero, turning bold on leaves Italic false and backstageCloseButton up, as today. If it is nonzero, both are on, also as today. What changes is the order: the flag is written first and the button follows it.

There is one visible widening. After a bold or italic click, the underline, strikethrough and align-right buttons are also set from the sheet. If Format.Underline is true while insertColumnButton happens to be up, a bold click today leaves that mismatch in place, and afterwards the button goes down. When the buttons already agree with the format, nothing moves. The formats themselves get exactly the values they get now, and the calls to Presenter.ApplyFormat and Presenter.RefreshView keep their arguments and places.

The underline, strikethrough, align-right and editor handlers need the new step only in the null branch. On the normal path each one copies its own button into its own flag and has no partner, so button and flag already agree once the assignment is done. Adding a second pass there would only repeat the same state. Bold and italic need it on the normal path because each can change a flag whose button was not clicked.

Two assumptions need a look while building. SetDown is called today with boldItem and backstageCloseButton, and I now pass it the other toggles as well; ToBool accepts all of them alike, so they are probably of a common button type. Setting a down state from code should not raise the click event, and the pairing already relies on that, but any handler on a down-changed event deserves a check. Nothing public moves, so MainRibbonForm still creates the form with its parameterless constructor as it does now.

A test should first cover the empty case: with no active sheet, click each sheet toggle and expect all five to be up and the presenter not called, then the same for the two editor toggles with no editor. It should also check that a sheet click leaves the editor toggles alone. For the pairing, start with Italic true, turn bold on, and expect backstageCloseButton to match Format.Italic whatever the stored value is. Finally, turning bold off should leave the italic flag untouched.

@@ -1,9 +1,10 @@
 /*
  * Ribbon click handlers that read the active sheet or active editor, change one flag on its Format
  * object, and then pass the sheet to Presenter.ApplyFormat or the form to Presenter.RefreshView so
- * the change shows. A handler that finds no active sheet or editor returns without doing anything.
- * Bold and italic are paired: turning one on also writes the other's format flag and its button's
- * down state from one stored value. Other handlers query clipboardState, show message boxes, or
+ * the change shows. A handler that finds no active sheet or editor changes no format; those that
+ * copy a button's down state also release their group of buttons. Bold and italic are paired:
+ * turning one on also writes the other's format flag from a stored value, and the buttons are then
+ * set from the flags. Other handlers query clipboardState, show message boxes, or
  * send the active cell's data to the host's status text. Dispose releases the form's components.
  */
 using DevExpress.Spreadsheet;
@@ -122,20 +123,20 @@
         private void ToggleBold(object sender, ItemClickEventArgs e)
         {
             var sheet = ActiveSheet;
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                ShowSheetFormat();
+                return;
+            }
             bool isSet;
             sheet.Format.Bold = isSet = Holder111.ToBool(boldItem);
-            // Once bold is on, one stored value sets both backstageCloseButton's down state and
-            // the italic flag, so that button and the format stay in step.
+            // Once bold is on, a stored value sets the italic flag. ShowSheetFormat then gives
+            // backstageCloseButton the flag's state, so that button and the format stay in step.
             if (isSet)
             {
-                var format = sheet.Format;
-                var otherButton = backstageCloseButton;
-                int value = EmbeddedPayload.ReadInt32(46244);
-                isSet = value != 0;
-                SingletonHolder0711.SetDown(otherButton, value != 0);
-                format.Italic = isSet;
-            }
+                sheet.Format.Italic = EmbeddedPayload.ReadInt32(46244) != 0;
+            }
+            ShowSheetFormat();
             // All four flags passed to ApplyFormat come from stored values, as in every sheet
             // handler here.
             Presenter.ApplyFormat(this, sheet, EmbeddedPayload.ReadInt32(46248) != 0, EmbeddedPayload.ReadInt32(46252) != 0, EmbeddedPayload.ReadInt32(46256) != 0, EmbeddedPayload.ReadInt32(46260) != 0);
@@ -143,24 +144,24 @@
 
         /// <summary>
         /// Mirrors ToggleBold with the roles swapped: italic comes from backstageCloseButton, and
-        /// when it is set, boldItem's down state and the bold flag are written from one stored
-        /// value.
+        /// when it is set, the bold flag is written from a stored value. boldItem then follows the
+        /// flag.
         /// </summary>
         private void ToggleItalic(object sender, ItemClickEventArgs e)
         {
             var sheet = ActiveSheet;
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                ShowSheetFormat();
+                return;
+            }
             bool isSet;
             sheet.Format.Italic = isSet = Holder111.ToBool(backstageCloseButton);
             if (isSet)
             {
-                var format = sheet.Format;
-                var otherButton = boldItem;
-                int value = EmbeddedPayload.ReadInt32(46264);
-                isSet = value != 0;
-                SingletonHolder0711.SetDown(otherButton, value != 0);
-                format.Bold = isSet;
-            }
+                sheet.Format.Bold = EmbeddedPayload.ReadInt32(46264) != 0;
+            }
+            ShowSheetFormat();
             Presenter.ApplyFormat(this, sheet, EmbeddedPayload.ReadInt32(46268) != 0, EmbeddedPayload.ReadInt32(46272) != 0, EmbeddedPayload.ReadInt32(46276) != 0, EmbeddedPayload.ReadInt32(46280) != 0);
         }
 
@@ -170,7 +171,11 @@
         private void ToggleUnderline(object sender, ItemClickEventArgs e)
         {
             var sheet = ActiveSheet;
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                ShowSheetFormat();
+                return;
+            }
             sheet.Format.Underline = Holder111.ToBool(insertColumnButton);
             Presenter.ApplyFormat(this, sheet, EmbeddedPayload.ReadInt32(46284) != 0, EmbeddedPayload.ReadInt32(46288) != 0, EmbeddedPayload.ReadInt32(46292) != 0, EmbeddedPayload.ReadInt32(46296) != 0);
         }
@@ -181,7 +186,11 @@
         private void ToggleStrikethrough(object sender, ItemClickEventArgs e)
         {
             var sheet = ActiveSheet;
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                ShowSheetFormat();
+                return;
+            }
             sheet.Format.Strikethrough = Holder111.ToBool(deleteColumnButton);
             Presenter.ApplyFormat(this, sheet, EmbeddedPayload.ReadInt32(46300) != 0, EmbeddedPayload.ReadInt32(46304) != 0, EmbeddedPayload.ReadInt32(46308) != 0, EmbeddedPayload.ReadInt32(46312) != 0);
         }
@@ -233,7 +242,11 @@
         private void ToggleAlignRight(object sender, ItemClickEventArgs e)
         {
             var sheet = ActiveSheet;
-            if (sheet == null) return;
+            if (sheet == null)
+            {
+                ShowSheetFormat();
+                return;
+            }
             sheet.Format.AlignRight = Holder111.ToBool(alignRightItem);
             Presenter.ApplyFormat(this, sheet, EmbeddedPayload.ReadInt32(46376) != 0, EmbeddedPayload.ReadInt32(46380) != 0, EmbeddedPayload.ReadInt32(46384) != 0, EmbeddedPayload.ReadInt32(46388) != 0);
         }
@@ -245,7 +258,11 @@
         private void ApplySecondaryStrikethrough(object sender, ItemClickEventArgs e)
         {
             var editor = ActiveEditor;
-            if (editor == null) return;
+            if (editor == null)
+            {
+                ShowEditorFormat();
+                return;
+            }
             editor.Format.Strikethrough = Holder111.ToBool(fullScreenButton);
             Presenter.RefreshView(this);
         }
@@ -257,9 +274,40 @@
         private void CancelSecondaryChange(object sender, ItemClickEventArgs e)
         {
             var editor = ActiveEditor;
-            if (editor == null) return;
+            if (editor == null)
+            {
+                ShowEditorFormat();
+                return;
+            }
             editor.Format.Marked = Holder111.ToBool(layoutButton);
             Presenter.RefreshView(this);
         }
+
+        /// <summary>
+        /// Sets the five sheet toggle buttons from the active sheet's format flags. Without an
+        /// active sheet there is no flag to show, so all five are released.
+        /// </summary>
+        private void ShowSheetFormat()
+        {
+            var sheet = ActiveSheet;
+            var hasSheet = sheet != null;
+            SingletonHolder0711.SetDown(boldItem, hasSheet && sheet.Format.Bold);
+            SingletonHolder0711.SetDown(backstageCloseButton, hasSheet && sheet.Format.Italic);
+            SingletonHolder0711.SetDown(insertColumnButton, hasSheet && sheet.Format.Underline);
+            SingletonHolder0711.SetDown(deleteColumnButton, hasSheet && sheet.Format.Strikethrough);
+            SingletonHolder0711.SetDown(alignRightItem, hasSheet && sheet.Format.AlignRight);
+        }
+
+        /// <summary>
+        /// Does the same for the two editor toggle buttons. The sheet buttons are left alone, since
+        /// the active sheet and the active editor are looked up separately.
+        /// </summary>
+        private void ShowEditorFormat()
+        {
+            var editor = ActiveEditor;
+            var hasEditor = editor != null;
+            SingletonHolder0711.SetDown(fullScreenButton, hasEditor && editor.Format.Strikethrough);
+            SingletonHolder0711.SetDown(layoutButton, hasEditor && editor.Format.Marked);
+        }
     }
 }
